An exhibit carries its excluded factors only as a raw list of cell positions, so code that wants to know whether one factor cell is excluded has to search that list itself. Let callers ask the exhibit directly by row and column, without altering the serialized data.

ExcludedFactors is a plain array of CellPositionDto, and each entry carries a RowIndex and a ColumnIndex. The data is complete, but the question a consumer most naturally has, whether a particular factor takes part, has no answer on the exhibit. Each consumer has to loop, compare both indexes in the right order, and decide what an array that was never assigned means. Those are small decisions, but a swapped index or a different reading of a missing array would quietly include or drop a factor.

I put the question on the exhibit as IsFactorExcluded, next to the property it reads, and let the position decide whether it sits at a given pair of indexes through IsAt. Giving the position value equality and searching with that would also work, but both indexes have public setters, so hashing on them is fragile, and it would change comparisons everywhere for the sake of one lookup. A computed property holding a set of cells is worse still, since a serializer would probably write it out. Methods leave the serialized shape alone, and the facade that fills ExcludedFactors from a list with ToArray carries on as before.

Take an exhibit whose only excluded cell has row 2 and column 3. Today the exhibit offers just the one-element array, and the caller does the comparison. With the new method, asking for row 2, column 3 gives true, while row 3, column 2 and row 2, column 4 both give false. If ExcludedFactors is null, every cell gives false, because nothing has been excluded; an empty array ends the same way.

The search is linear, which suits a list of hand-picked exclusions, and it reads the array on every call, so replacing the array later is respected. A test should pin down the exact match, the swapped indexes, a match that is not the first entry, and the null and empty arrays. It is also worth checking that a serialized exhibit has the same members as before.

@@ -15,6 +15,22 @@
         /// Each excluded factor is a single cell given by row and column index.
         /// </summary>
         public CellPositionDto[] ExcludedFactors { get; set; }
+
+        /// <summary>
+        /// Tells whether the factor cell at the given indexes is excluded. An unset list excludes nothing.
+        /// </summary>
+        public bool IsFactorExcluded(int rowIndex, int columnIndex)
+        {
+            if (ExcludedFactors == null)
+                return false;
+
+            foreach (var cell in ExcludedFactors)
+            {
+                if (cell.IsAt(rowIndex, columnIndex))
+                    return true;
+            }
+            return false;
+        }
 
         public double[] SelectedManualOverride { get; set; }
 
@@ -77,6 +93,11 @@
 
         public int RowIndex { get; set; }
         public int ColumnIndex { get; set; }
+
+        public bool IsAt(int rowIndex, int columnIndex)
+        {
+            return RowIndex == rowIndex && ColumnIndex == columnIndex;
+        }
     }
 
     public class ExhibitGreenBoxDto
